The loading screen uses one time limit for both waiting on a connection and waiting for the ground to be drawn. After a slow connection the cover can lift over undrawn land. The ground should get the full limit however long the earlier wait took.

The screen keeps one counter, `_elapsed`, which only ever grows, and the ground phase simply goes on adding `Time.unscaledDeltaTime` to whatever the wait for a connection has already put there. The comment at that point says so itself. With `_maxSeconds` at its default of 30, a connection that takes 25 s leaves 5 s for the ground, and one that takes 2 s leaves 28 s. The slower the server, the sooner the cover gives up on the land, although a slow connection says nothing about a world too broken to draw.

I start the count again at the moment the ground is first counted. The same 25 s connection then leaves the full 30 s, so the cover may stay for about 55 s in all, and the 2 s one also leaves 30 s. Raising `_maxSeconds` would only move the problem, since the two waits would still eat into each other, and it would hold a hopeless connection on screen for longer. A second setting for the ground would be one more number to tune without any sign that the two waits need different values.

The restart has to happen only once. If it came back every time the world dropped out and returned, the limit might never be reached, so a flag, `_groundCounted`, records that it is done and is never cleared. A world that is ready on the first frame sees no difference: the counter is already zero when it is set to zero, and that frame's time is added afterwards as before. What does change for a player is the longest possible stay, which can now reach the limit once for each wait, so the tooltip on `_maxSeconds` should say that, and the summary claiming the counter only grows has to be corrected.

A test should hold the world back for most of the limit, then let it initialise with its ground undrawn, and check that the cover is still there past the old shared deadline and gone after a full limit of its own. A second case should make the world unready and ready again midway, and check that the count does not start over.

@@ -40,7 +40,7 @@
 
         [SerializeField]
         [Min(1)]
-        [Tooltip("Seconds after which it hides even if the world is not drawn yet.")]
+        [Tooltip("Seconds after which it hides even if the world is not drawn yet. The wait for a connection and the wait for the ground each get this long.")]
         private float _maxSeconds = 30f;
 
         /// <summary>The bar that fills with the part of the ground drawn.</summary>
@@ -50,9 +50,15 @@
         private Text _label;
 
         /// <summary>
-        /// Seconds counted against the limit; it only ever grows.
+        /// Seconds counted against the limit; it goes back to zero once, when the ground starts to
+        /// be counted.
         /// </summary>
         private float _elapsed;
+        /// <summary>
+        /// Set when the ground is first counted and never cleared, so the limit starts over only
+        /// that once.
+        /// </summary>
+        private bool _groundCounted;
         private float _sliding;
         /// <summary>
         /// Makes Build run once, whether it is first called from Awake or from ShowSaving.
@@ -166,9 +172,14 @@
                 return;
             }
 
-            // The limit is shared with the wait for a connection. Time already spent there counts
-            // here too, so with the default 30 s a 25 s connection leaves 5 s for the ground to be
-            // drawn.
+            // The ground has the whole limit to itself: time already spent waiting for a connection
+            // does not count here, so a slow server does not uncover land that is not drawn yet.
+            if (!_groundCounted)
+            {
+                _groundCounted = true;
+                _elapsed = 0f;
+            }
+
             _elapsed += Time.unscaledDeltaTime;
             SetText(Texts.Get("game.loading_world"));
 
